The ToDataTable overload that takes a map of dotted paths to column types cannot produce optional value columns. Asking for a type such as int? fails outright, and asking for int fails as soon as one item holds null there. Callers should be able to request nullable value types, with null values appearing as empty cells, so that optional numbers and dates can be exported.

The column map hands its type straight to table.Columns.Add. A DataColumn does not accept Nullable<T> as its data type, so an entry with typeof(int?) raises NotSupportedException before any row is built. The obvious workaround is to ask for typeof(int), but that only moves the failure. The leaf value is assigned directly to row[col.ColumnName], and a DataRow refuses a plain null in a column of a value type such as int or DateTime, throwing ArgumentException and expecting DBNull instead. Both halves have to be handled, since unwrapping the type alone would still break on the first null.

For the column I take Nullable.GetUnderlyingType(col.Value) and fall back to col.Value when it returns null, which it does for every type that is not nullable. That is the usual way to express an optional value in a DataTable: the column carries the plain type and emptiness is DBNull. I could declare such columns as object, but then consumers would lose the type they asked for, along with typed sorting and formatting.

For the cells, three branches write to the row: the resolved property, the custom value found through customValuesProps, and the custom value found through the runtime type of obj. Any of them can yield null, so patching only the property branch would leave the same failure for custom values. I let each branch fill one local and write to the row once, only when that local is not null. An untouched cell is already DBNull, which is what the comment beside the column creation promises for unresolved paths. A null in a string column also ends up as DBNull today, so reference columns read the same afterwards. The entityDict entry for a custom value is still stored, null included.

Take a map entry "Quantity" with typeof(int?) and two items whose Quantity is 7 and null. At present no table comes back, because adding the column throws. With the new lines the column's DataType is int and the cells are 7 and DBNull.Value. If the entry is typeof(int) over the same items, today the first row is filled and the second throws; afterwards the result is the same 7 and DBNull.Value. A boxed int? is simply a boxed int or null, so no conversion is needed on the way in.

What a caller can notice is that the DataType of a column requested as int? reads int, and that a null no longer raises an exception in a value column. A test should pin down both the nullable and the plain request with a null and a non-null item, a null custom value in a value column, and a string column holding null. The summary should also say what happens to a nullable type, since it currently states that the map's value is the column type without qualification.

@@ -150,7 +150,9 @@
 
         /// <summary>
         /// Each key in columns is a dotted path such as "A.B.C" read from every item, and its value
-        /// is the column type. The first loop resolves property chains into propDictionary, keyed
+        /// is the column type. A nullable value type such as int? gives a column of its underlying
+        /// type, and null values become DBNull cells.
+        /// The first loop resolves property chains into propDictionary, keyed
         /// by path prefix. The second loop walks each item along those paths and falls back to
         /// ExtendableObject custom values where no property exists.
         /// </summary>
@@ -251,7 +253,10 @@
                 }
                 // Every requested column is added whether or not its path resolved. Unresolved
                 // cells stay DBNull unless custom values fill them.
-                table.Columns.Add(col.Key, col.Value);
+                // DataColumn does not support Nullable<T>, so such a column gets the underlying
+                // type.
+                var columnType = Nullable.GetUnderlyingType(col.Value) ?? col.Value;
+                table.Columns.Add(col.Key, columnType);
             }
 
             foreach (var item in data)
@@ -371,13 +376,16 @@
                         prevPath = objPath;
                     }
 
+                    // Stays null when nothing is found for the path or the value found is null.
+                    object cell = null;
+
                     if (obj != null)
                     {
                         // propDictionary is keyed by the full path, which here is the column name,
                         // so a resolved leaf property is read directly from the parent object.
                         if (propDictionary.ContainsKey(col.ColumnName))
                         {
-                            row[col.ColumnName] = propDictionary[col.ColumnName].GetValue(obj, null);
+                            cell = propDictionary[col.ColumnName].GetValue(obj, null);
                         }
                         else if (customValuesProps.ContainsKey(prevPath))
                         {
@@ -387,8 +395,8 @@
                                 var ce = (ExtendableObject)obj;
                                 if (ce.CustomValues.ContainsKey(innerKey))
                                 {
-                                    row[col.ColumnName] = ce[innerKey];
-                                    entityDict[col.ColumnName] = ce[innerKey];
+                                    cell = ce[innerKey];
+                                    entityDict[col.ColumnName] = cell;
                                 }
                             }
                         }
@@ -398,9 +406,16 @@
                             var ce = (ExtendableObject)obj;
                             if (ce.CustomValues.ContainsKey(innerKey))
                             {
-                                row[col.ColumnName] = ce[innerKey];
-                            }
-                        }
+                                cell = ce[innerKey];
+                            }
+                        }
+                    }
+
+                    // A value type column rejects a plain null, so a null value is not written and
+                    // the cell keeps its initial DBNull.
+                    if (cell != null)
+                    {
+                        row[col.ColumnName] = cell;
                     }
                 }
                 // A row is added for every item, even when all of its cells stayed empty.
